The way a whole user record is read from and written to the database is spelled out again in each method, and the copies no longer agree. GetUserInfoByUserName returns a record without its UserName, so passing that record to Update sends a wrong name. GetUserInfoIDByName returns 0 for every failure, including a lost connection or a user with no power ID, so callers cannot trust it as "no such user".

Loaded records should be complete, and 0 should mean only that no user has that name, or that no name was given. Other failures should reach the caller. Public signatures, stored procedures and their parameters stay as they are.

The knowledge of what a user record looks like in the database is spread over five methods here. UserInfo(int) and GetUserInfoByUserName each copy columns from a row into a UserInfo, and Update, Add and AddUserInfoForTran each list the parameters that carry one back. Two static helpers, GetUserNameByID and GetUserInfoIDByName, sit on top of the same lookups. Every copy has to be kept right by hand.

The reading copies have already drifted. UserInfo(int) assigns all five properties. GetUserInfoByUserName assigns UserInfoID, Password, Email and UserPowerID, but never UserName, and its own comment admits that the property keeps whatever the constructor gives it. The caller knows the name it asked for, but the object it receives does not hold it.

That matters because Update sends the complete record. Its parameter list includes @UserName taken straight from the object, so loading by name, changing the email and calling Update sends a name that never came from the database. Whether the procedure then stores an empty value or rejects the call depends on its SQL and on the constructor, which I would have to check, but neither result is what the caller means.

The second problem is GetUserInfoIDByName. It loads a full record through GetUserInfoByUserName inside a try block, and a bare catch turns any exception into 0. The missing-row case is itself a plain Exception, so a missing name, a dead connection and a failed cast all end up as the same number. A caller that uses 0 to decide that a name is free gets the wrong answer whenever the database is unavailable.

There is a quieter form of the same fault. The full load unboxes UserPowerID with an int cast, so a NULL there throws InvalidCastException. Suppose a lookup for "clerk7" returns a row with UserInfoID 7 and UserPowerID NULL. The present code throws on the power column, catches that, and returns 0, although the ID was read a moment earlier. Fetching the row and reading only its ID gives 7.

So I want to separate finding a row from turning it into a record. FindRow runs a lookup procedure with one key parameter and returns the first row, or null when there is none. Null has that single meaning, and anything that goes wrong in the call is thrown as usual. FindRowByID and FindRowByName fix the procedure name and key type, so both lookups by ID and both lookups by name share one definition each.

ReadUserInfo then fills a UserInfo from a row. I pass the ID and the name in as arguments instead of always reading them from the row, because the two lookups differ there today. UserInfo(int) takes the ID from its argument and does not require a UserInfoID column from sp_GetUserInfo. Reading that column would add a demand the procedure may not meet. Making both keys explicit arguments also means neither can be forgotten, which is exactly how the name went missing.

For the lookup by name I have to choose where the name comes from. Using the argument is simplest, but if the database compares names without regard to case, asking for "clerk7" may return a row stored as "Clerk7", and a later Update would then change the stored spelling. Taking it blindly from the row is risky too, since the present code never reads a UserName column there and I do not know that sp_GetUserInfoByUserName returns one. I therefore use the row's value when the table has that column and fall back to the requested name when it does not.

With a row of UserInfoID 7, UserName "Clerk7" and UserPowerID 2, GetUserInfoByUserName("clerk7") today gives a record with ID 7 and power 2, but with a UserName that is just the constructor's default. Afterwards the same call gives "Clerk7". If the result has no UserName column, it gives "clerk7". The missing-row case still throws a bare Exception from both record loaders, because existing callers may catch it.

On the writing side, Update and AddUserInfoForTran send the same five parameters, and Add sends the last four of them. RecordParameters builds that list with a flag for the ID, keeping the names, types and order, and SaveRecord runs the named procedure with it. Update ignores the returned table as it does now, while the two adding methods still parse the new ID from the first row. I leave that parsing in place, since the comment in Add explains it and the behaviour is not at issue.

I considered keeping the wrapper in GetUserInfoIDByName and only narrowing its catch. The missing-row signal is a bare Exception, though, so there is no narrower type to catch without inventing one, and the NULL power column would still hide an existing user. Testing for a null row is clearer, and it matches GetUserNameByID, which already checks for an empty result and lets other errors through.

One input needs care once the catch is gone. A null name handed to GetUserInfoIDByName today most likely makes the procedure call fail for want of a parameter value, and the catch turns that into 0. A caller may well pass null when no name is available, so I return 0 for null before touching the database. An empty string still goes to the procedure and gives 0 if nothing matches.

The change callers will notice is that GetUserInfoIDByName can now throw: connection and procedure errors surface, and so does a UserInfoID that is not an int. That is the purpose of the work, but any page that relies on 0 during an outage should be checked. The helpers are private and static, so the static methods can use them without creating a UserInfoCollection, and each call still gets a fresh SqlHelper and parameter array. The header comment needs to describe the shared mapping and the new failure rule.

Tests should run against a database with known rows. They should pin that a record loaded by name carries its UserName and survives a round trip through Update with only the email changed, and that loading by ID gives the same values as loading by name. For GetUserInfoIDByName they should cover an unknown name and null giving 0, a user with NULL UserPowerID giving its real ID, and a bad connection string raising an exception. Add and AddUserInfoForTran each need a check that the new ID lands on the object.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes user account rows through stored procedures on the MainBaseConn connection
- * string. Every method builds its own SqlParameter array and a new SqlHelper, so no state is
- * shared between calls and the calls can come in any order. The single-record readers copy the
- * first returned row into a UserInfo, while the list and page methods hand back the DataTable as
+ * string. Every call uses its own SqlParameter array and a new SqlHelper, so no state is shared
+ * between calls and the calls can come in any order. ReadUserInfo and RecordParameters hold the
+ * column and parameter names of a whole user record, and every method that loads or saves a whole
+ * record goes through them. The list and page methods hand back the DataTable as
  * the procedure returned it. Each paired Con method returns the first cell of its result as the
  * total for the matching page method. Add and AddUserInfoForTran write the new ID back through
  * their ref parameter, and the two static helpers turn a missing user into an empty string or 0
- * instead of an exception.
+ * instead of an exception. Any other failure in them reaches the caller.
  */
 using System;
 using System.Data;
@@ -21,6 +22,77 @@
 		public UserInfoCollection()
 		{
 		}
+
+		/// <summary>
+		/// Runs a single-user lookup and returns its first row, or null when no row comes back.
+		/// Null has only that meaning, because connection and procedure errors are not caught.
+		/// </summary>
+		private static DataRow FindRow(string ProcName, SqlParameter Key)
+		{
+			SqlParameter[] parameters = new SqlParameter[1];
+			parameters[0]=Key;
+			SqlHelper Sqlh= new SqlHelper();
+			DataTable dSys=Sqlh.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, ProcName,parameters);
+			if(dSys.Rows.Count==0){ return null; }
+			return dSys.Rows[0];
+		}
+
+		private static DataRow FindRowByID(int UserInfoID)
+		{
+			SqlParameter Key=new SqlParameter("@UserInfoID",SqlDbType.Int); Key.Value=UserInfoID;
+			return FindRow("sp_GetUserInfo", Key);
+		}
+
+		private static DataRow FindRowByName(string UserName)
+		{
+			SqlParameter Key=new SqlParameter("@UserName",SqlDbType.NVarChar); Key.Value=UserName;
+			return FindRow("sp_GetUserInfoByUserName", Key);
+		}
+
+		/// <summary>
+		/// Builds a complete UserInfo from a row. The ID and the name are arguments because each
+		/// lookup already knows one of them and its procedure need not return that column.
+		/// </summary>
+		private static UserInfo ReadUserInfo(DataRow drUser, int UserInfoID, string UserName)
+		{
+			UserInfo oUserInfo = new UserInfo();
+			oUserInfo.UserInfoID = UserInfoID;
+			oUserInfo.UserName = UserName;
+			oUserInfo.Password = drUser["Password"].ToString();
+			oUserInfo.Email = drUser["Email"].ToString();
+			oUserInfo.UserPowerID = (int)drUser["UserPowerID"];
+			return oUserInfo;
+		}
+
+		/// <summary>
+		/// Lists the parameters that carry a whole record, with @UserInfoID first when WithID is
+		/// true and left out otherwise.
+		/// </summary>
+		private static SqlParameter[] RecordParameters(UserInfo oUserInfo, bool WithID)
+		{
+			int i = WithID ? 1 : 0;
+			SqlParameter[] parameters = new SqlParameter[i+4];
+			if(WithID)
+			{
+				parameters[0]=new SqlParameter("@UserInfoID",SqlDbType.Int); parameters[0].Value=oUserInfo.UserInfoID;
+			}
+			parameters[i]=new SqlParameter("@UserName",SqlDbType.NVarChar); parameters[i].Value=oUserInfo.UserName;
+			parameters[i+1]=new SqlParameter("@Password",SqlDbType.VarChar); parameters[i+1].Value=oUserInfo.Password;
+			parameters[i+2]=new SqlParameter("@Email",SqlDbType.VarChar); parameters[i+2].Value=oUserInfo.Email;
+			parameters[i+3]=new SqlParameter("@UserPowerID",SqlDbType.Int); parameters[i+3].Value=oUserInfo.UserPowerID;
+			return parameters;
+		}
+
+		/// <summary>
+		/// Sends a whole record to the given procedure and returns the table it answers with.
+		/// </summary>
+		private static DataTable SaveRecord(string ProcName, UserInfo oUserInfo, bool WithID)
+		{
+			SqlParameter[] parameters = RecordParameters(oUserInfo, WithID);
+			SqlHelper Sqlh= new SqlHelper();
+			return Sqlh.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, ProcName,parameters);
+		}
+
 		/// <summary>
 		/// Loads one user by ID through sp_GetUserInfo and throws a bare Exception when no row
 		/// comes back, so callers must either catch it or be sure the ID exists. The ID on the
@@ -30,18 +102,9 @@
 		/// </summary>
 		public UserInfo UserInfo(int UserInfoID)
 		{
-			UserInfo oUserInfo = new UserInfo();
-			SqlParameter[] parameters = new SqlParameter[1];
-			parameters[0]=new SqlParameter("@UserInfoID",SqlDbType.Int); parameters[0].Value=UserInfoID;
-			SqlHelper Sqlh= new SqlHelper();
-			DataTable dSys=Sqlh.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetUserInfo",parameters);
-			if(dSys.Rows.Count==0){ throw new Exception(); }
-			oUserInfo.UserInfoID = UserInfoID;
-			oUserInfo.UserName = dSys.Rows[0]["UserName"].ToString();
-			oUserInfo.Password = dSys.Rows[0]["Password"].ToString();
-			oUserInfo.Email = dSys.Rows[0]["Email"].ToString();
-			oUserInfo.UserPowerID = (int)dSys.Rows[0]["UserPowerID"];
-			return oUserInfo;
+			DataRow drUser=FindRowByID(UserInfoID);
+			if(drUser==null){ throw new Exception(); }
+			return ReadUserInfo(drUser, UserInfoID, drUser["UserName"].ToString());
 		}
 
 		/// <summary>
@@ -62,15 +125,7 @@
 		/// </summary>
 		public void Update(UserInfo oUserInfo)
 		{
-			SqlParameter[] parameters = new SqlParameter[5];
-			parameters[0]=new SqlParameter("@UserInfoID",SqlDbType.Int); parameters[0].Value=oUserInfo.UserInfoID;
-			parameters[1]=new SqlParameter("@UserName",SqlDbType.NVarChar); parameters[1].Value=oUserInfo.UserName;
-			parameters[2]=new SqlParameter("@Password",SqlDbType.VarChar); parameters[2].Value=oUserInfo.Password;
-			parameters[3]=new SqlParameter("@Email",SqlDbType.VarChar); parameters[3].Value=oUserInfo.Email;
-			parameters[4]=new SqlParameter("@UserPowerID",SqlDbType.Int); parameters[4].Value=oUserInfo.UserPowerID;
-
-			SqlHelper Sqlh= new SqlHelper();
-			DataTable dSys=Sqlh.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdUserInfo",parameters);
+			SaveRecord("sp_UpdUserInfo", oUserInfo, true);
 
 		}
 		
@@ -91,14 +146,7 @@
 		/// </summary>
 		public void Add(ref UserInfo oUserInfo)
 		{
-			SqlParameter[] parameters = new SqlParameter[4];
-			parameters[0]=new SqlParameter("@UserName",SqlDbType.NVarChar); parameters[0].Value=oUserInfo.UserName;
-			parameters[1]=new SqlParameter("@Password",SqlDbType.VarChar); parameters[1].Value=oUserInfo.Password;
-			parameters[2]=new SqlParameter("@Email",SqlDbType.VarChar); parameters[2].Value=oUserInfo.Email;
-			parameters[3]=new SqlParameter("@UserPowerID",SqlDbType.Int); parameters[3].Value=oUserInfo.UserPowerID;
-
-			SqlHelper Sqlh= new SqlHelper();
-			DataTable dSys=Sqlh.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddUserInfo",parameters);
+			DataTable dSys=SaveRecord("sp_AddUserInfo", oUserInfo, false);
 			// Going through ToString and int.Parse accepts any numeric column whose text is a
 			// whole number. For example, a decimal 42 becomes "42" and then 42, where a direct
 			// (int) cast would throw.
@@ -220,25 +268,20 @@
 		
 		/// <summary>
 		/// Uses the same mapping and the same no-row exception as UserInfo(int), but is keyed by
-		/// name. UserName is never assigned here, so the returned object keeps whatever the
-		/// UserInfo constructor gives it.
+		/// name. UserName on the result is the stored name when the row carries that column, and
+		/// the requested name otherwise, so the record can be handed to Update as it is.
 		/// </summary>
 		public UserInfo GetUserInfoByUserName(string UserName)
 		{
-			UserInfo oUserInfo = new UserInfo();
-			SqlParameter[] parameters = new SqlParameter[1];
-			parameters[0]=new SqlParameter("@UserName",SqlDbType.NVarChar); parameters[0].Value=UserName;
-			SqlHelper Sqlh= new SqlHelper();
-			DataTable dSys=Sqlh.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetUserInfoByUserName",parameters);
-			if(dSys.Rows.Count==0){ throw new Exception(); }
+			DataRow drUser=FindRowByName(UserName);
+			if(drUser==null){ throw new Exception(); }
+			// The stored name is preferred because the database may match names that differ in
+			// case, and a later Update should not change the stored spelling.
+			string StoredName=UserName;
+			if(drUser.Table.Columns.Contains("UserName")){ StoredName=drUser["UserName"].ToString(); }
 			// Here the ID comes from the row and is unboxed as an int, so a non-int ID column
 			// throws.
-			oUserInfo.UserInfoID = (int)dSys.Rows[0]["UserInfoID"];
-
-			oUserInfo.Password = dSys.Rows[0]["Password"].ToString();
-			oUserInfo.Email = dSys.Rows[0]["Email"].ToString();
-			oUserInfo.UserPowerID = (int)dSys.Rows[0]["UserPowerID"];
-			return oUserInfo;
+			return ReadUserInfo(drUser, (int)drUser["UserInfoID"], StoredName);
 		}
 		/// <summary>
 		/// Returns the rows sp_ListUserInfoByName yields for the name, unchanged.
@@ -259,15 +302,7 @@
 		/// </summary>
 		public void AddUserInfoForTran(ref UserInfo oUserInfo)
 		{
-			SqlParameter[] parameters = new SqlParameter[5];
-			parameters[0]=new SqlParameter("@UserInfoID",SqlDbType.Int); parameters[0].Value=oUserInfo.UserInfoID;
-			parameters[1]=new SqlParameter("@UserName",SqlDbType.NVarChar); parameters[1].Value=oUserInfo.UserName;
-			parameters[2]=new SqlParameter("@Password",SqlDbType.VarChar); parameters[2].Value=oUserInfo.Password;
-			parameters[3]=new SqlParameter("@Email",SqlDbType.VarChar); parameters[3].Value=oUserInfo.Email;
-			parameters[4]=new SqlParameter("@UserPowerID",SqlDbType.Int); parameters[4].Value=oUserInfo.UserPowerID;
-
-			SqlHelper Sqlh= new SqlHelper();
-			DataTable dSys=Sqlh.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddUserInfoForTran",parameters);
+			DataTable dSys=SaveRecord("sp_AddUserInfoForTran", oUserInfo, true);
 			oUserInfo.UserInfoID = int.Parse(dSys.Rows[0]["UserInfoID"].ToString());
 
 		}
@@ -307,39 +342,31 @@
         /// </summary>
         public static string GetUserNameByID(int UserInfoID)
         {
-            SqlParameter[] parameters = new SqlParameter[1];
-            parameters[0] = new SqlParameter("@UserInfoID", SqlDbType.Int); parameters[0].Value = UserInfoID;
-            SqlHelper Sqlh = new SqlHelper();
-            DataTable dSys = new DataTable();
-            dSys = Sqlh.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetUserInfo", parameters);
-            if (dSys.Rows.Count == 0)
+            DataRow drUser = FindRowByID(UserInfoID);
+            if (drUser == null)
             {
                 return "";
             }
-            else
-            {
-                return dSys.Rows[0]["UserName"].ToString();
-            }
+            return drUser["UserName"].ToString();
         }
 
         /// <summary>
-        /// Wraps GetUserInfoByUserName and returns 0 when it throws. The bare catch turns every
-        /// failure into 0, including connection and cast errors as well as a missing name, so
-        /// callers can only read 0 as "no ID available".
+        /// Returns 0 when no user has the name or when the name is null. Connection, procedure and
+        /// cast errors are thrown, so callers can read 0 as "no such user". Only the ID is read
+        /// from the row, so a NULL in another column does not hide an existing user.
         /// </summary>
         public static int GetUserInfoIDByName(string UserName)
         {
-            UserInfo uInfo = new UserInfo();
-            UserInfoCollection uiCollection = new UserInfoCollection();
-            try
-            {
-                uInfo = uiCollection.GetUserInfoByUserName(UserName);
-                return uInfo.UserInfoID;
-            }
-            catch
+            if (UserName == null)
             {
                 return 0;
             }
+            DataRow drUser = FindRowByName(UserName);
+            if (drUser == null)
+            {
+                return 0;
+            }
+            return (int)drUser["UserInfoID"];
         }
 	}
 }
